Constructing a keyword pipeline request, generation request or pipeline result always builds fresh default prompt, settings and debug-info objects, even when the caller supplies its own values and the defaults are dropped at once. These types are created again and again as images are processed, so this is steady garbage for nothing. Supplying a value should cost no default for that property. Unset properties must still read as non-null defaults, and repeated reads of one instance must return the same object, including across threads. It is acceptable that a prompt object or debug info explicitly set to null now reads as the default.

The waste comes from how C# runs property initialisers. In both request types `PromptContext`, `PromptSettings` and `GenerationSettings` are auto-properties initialised with `new()`, and `DebugInfo` on the result is initialised with a new case-insensitive `Dictionary`. Those initialisers run in the constructor, before any assignment in the caller's object initialiser. A caller that sets all of them therefore pays for a full set of defaults first and then overwrites it.

That is the normal case and not a rare one. The pipeline service copies `GenerationSettings` from the incoming request into what it passes on, so the default built there is garbage from the start. The prompt properties are probably filled in the same way at most construction sites. I don't have a measurement and I don't expect a dramatic figure; each object is small, but the work is useless and repeats with every request and result.

Take a `KeywordGenerationRequest` created with a context `a`, prompt settings `b` and generation settings `c`. Today construction allocates the request plus three default objects, then replaces all three references with `a`, `b` and `c`. With the new code the same expression allocates only the request: the two prompt backing fields start as null and receive `a` and `b`, and the generation settings property starts from an already existing instance before it receives `c`.

The three kinds of default don't deserve the same treatment. `KeywordGenerationSettings` has two stored properties, `CandidateMultiplier` and `MaxGeneratedCandidates`, and both are init-only ints. Nobody can alter an instance through its API after construction, so one instance can safely stand in for every request that leaves the settings unset. I keep it internal, because it is an implementation detail of these models and I see no reason to widen the public surface for it.

I don't want to share the prompt objects in the same way. Whether `PromptContext` and `AttributionPromptSettings` have settable members or mutable collections is something I would still have to check, and if they do, one request could leak its changes into another through a shared default. Building the default on the first read and keeping it in the request avoids that question entirely: each request still owns its own object, exactly as now, and only a request that needs the default pays for it.

`DebugInfo` gets the same lazy treatment although it is typed as `IReadOnlyDictionary`. The object behind it is a plain `Dictionary`, so code that casts it back could write to it, and a shared empty one would then carry entries between results. A read-only wrapper would stop that but would change the runtime type that such a cast relies on. Creating it per result on demand keeps the type, the `OrdinalIgnoreCase` comparer and the ownership as they are.

For the on-demand part, a bare `??=` would be shorter, but it weakens something callers have today. Right now the default exists before the request is handed to anyone, so two threads reading it see one object. With `??=`, two simultaneous first reads could each create and return a different one, and a change made through one would be lost to the other. `LazyInitializer.EnsureInitialized` publishes a single winner and returns it to both; at worst the factory runs twice and one object is discarded. Static lambdas keep the factories from capturing anything, so a read doesn't allocate a closure, and once the field is set a read is just a cheap check.

The unset path needs to look the same from outside. The job executor looks up `targetCount` in a result's `DebugInfo`; for a result built without debug info, that lookup runs against an empty dictionary today and returns false. With the new code the first access creates the empty dictionary, the lookup returns false again, and a second access gives the same dictionary back. An assigned dictionary is returned untouched, with its own comparer.

One difference is visible. If somebody forces null into `PromptContext`, `PromptSettings` or `DebugInfo`, the property returns null today; a null backing field now means unset, so the read yields a default. The properties are declared non-nullable and the header comment promises they can be read without null checks, so this moves towards the stated contract. I could keep a separate flag to preserve the null, but that would add state to every instance to support a value the types already forbid. `GenerationSettings` remains an auto-property, so a forced null there still comes back as null.

The comments have to follow. The header describes the defaults as new objects, which is no longer accurate for the generation settings and says nothing about when the others come into being, so I reword it. The summary on `DebugInfo` stays true about key comparison and gains a short remark on when the default is built. The context property in each request gets a summary too, since a getter that creates something should say that it keeps what it creates.

Tests should pin the outward behaviour: unset properties are non-null, two reads of the same request return the same reference, and two separate requests do not share a `PromptContext`. Assigned values must come back by reference, and the default `DebugInfo` must be empty and still a case-insensitive dictionary. Unset generation settings should still report a multiplier of 2 and a maximum of 120. An allocation check comparing fully assigned requests with the present behaviour would be useful, but I would keep it in a benchmark, where it can't make the suite brittle.

@@ -2,16 +2,37 @@
  * Data types for a keyword pipeline: requests naming an image path with prompt context and
  * settings, generation settings whose raw values are clamped into usable ranges, generated
  * candidates, per-keyword scores, and a result that summarises counts. Defaults are non-null
- * (empty strings, new objects, empty arrays), so these properties can be read without null checks.
+ * (empty strings, default objects, empty arrays), so these properties can be read without null
+ * checks. Default prompt objects and debug info are built on the first read of an unset property,
+ * and unset generation settings share one immutable instance, so supplied values cost no defaults.
  */
 namespace SytaRio.Core.Models;
 
 public sealed class KeywordPipelineRequest
 {
+  private PromptContext? _promptContext;
+  private AttributionPromptSettings? _promptSettings;
+
   public string ImagePath { get; init; } = string.Empty;
-  public PromptContext PromptContext { get; init; } = new();
-  public AttributionPromptSettings PromptSettings { get; init; } = new();
-  public KeywordGenerationSettings GenerationSettings { get; init; } = new();
+  /// <summary>
+  /// When unset, a default is built on the first read and kept, so every read of one request
+  /// returns the same object. PromptSettings behaves the same way.
+  /// </summary>
+  public PromptContext PromptContext
+  {
+    get => LazyInitializer.EnsureInitialized(
+      ref _promptContext,
+      static () => new PromptContext());
+    init => _promptContext = value;
+  }
+  public AttributionPromptSettings PromptSettings
+  {
+    get => LazyInitializer.EnsureInitialized(
+      ref _promptSettings,
+      static () => new AttributionPromptSettings());
+    init => _promptSettings = value;
+  }
+  public KeywordGenerationSettings GenerationSettings { get; init; } = KeywordGenerationSettings.Default;
   /// <summary>
   /// Defaults to 40; nothing in this type checks that the value is positive.
   /// </summary>
@@ -20,10 +41,29 @@
 
 public sealed class KeywordGenerationRequest
 {
+  private PromptContext? _promptContext;
+  private AttributionPromptSettings? _promptSettings;
+
   public string ImagePath { get; init; } = string.Empty;
-  public PromptContext PromptContext { get; init; } = new();
-  public AttributionPromptSettings PromptSettings { get; init; } = new();
-  public KeywordGenerationSettings GenerationSettings { get; init; } = new();
+  /// <summary>
+  /// When unset, a default is built on the first read and kept, so every read of one request
+  /// returns the same object. PromptSettings behaves the same way.
+  /// </summary>
+  public PromptContext PromptContext
+  {
+    get => LazyInitializer.EnsureInitialized(
+      ref _promptContext,
+      static () => new PromptContext());
+    init => _promptContext = value;
+  }
+  public AttributionPromptSettings PromptSettings
+  {
+    get => LazyInitializer.EnsureInitialized(
+      ref _promptSettings,
+      static () => new AttributionPromptSettings());
+    init => _promptSettings = value;
+  }
+  public KeywordGenerationSettings GenerationSettings { get; init; } = KeywordGenerationSettings.Default;
 }
 
 public sealed class KeywordGenerationSettings
@@ -32,6 +72,12 @@
   public const int MinCandidateMultiplier = 1;
   public const int MaxCandidateMultiplier = 8;
   public const int DefaultMaxGeneratedCandidates = 120;
+
+  /// <summary>
+  /// Used by requests that leave their settings unset; safe to share because every stored property
+  /// is init-only.
+  /// </summary>
+  internal static readonly KeywordGenerationSettings Default = new();
 
   public int CandidateMultiplier { get; init; } = DefaultCandidateMultiplier;
   public int MaxGeneratedCandidates { get; init; } = DefaultMaxGeneratedCandidates;
@@ -54,6 +100,8 @@
 
 public sealed class KeywordPipelineResult
 {
+  private IReadOnlyDictionary<string, string>? _debugInfo;
+
   public IReadOnlyList<KeywordScore> FinalKeywords { get; init; } = Array.Empty<KeywordScore>();
   public int GeneratedCount { get; init; }
   public int FilteredCount { get; init; }
@@ -61,10 +109,15 @@
   public bool IsInsufficient { get; init; }
   /// <summary>
   /// The default dictionary compares keys case-insensitively, so "Model" and "model" are the same
-  /// key; an assigned dictionary keeps its own comparer.
+  /// key; an assigned dictionary keeps its own comparer. The default is built on the first read.
   /// </summary>
-  public IReadOnlyDictionary<string, string> DebugInfo { get; init; } =
-    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+  public IReadOnlyDictionary<string, string> DebugInfo
+  {
+    get => LazyInitializer.EnsureInitialized(
+      ref _debugInfo,
+      static () => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+    init => _debugInfo = value;
+  }
 }
 
 public sealed class KeywordCandidate
